Assigning an account code to the cash book fails every time: AccountCode throws "The method or operation is not implemented." on both read and write, so no other screen can take the user to a bank. Assigning a listed bank's code should open or reselect that bank's tab, just as clicking it does. An unlisted code should open nothing. Reading should give the selected bank's code, or null when no bank tab is selected. A bank coded "SL" must also get its own tab; today it is confused with the Sales Payments screen.

AccountCode on CashBook_Main is a public string property whose getter and setter both do nothing but throw a plain Exception. The compiler is content with any code that assigns it, so the failure appears only at run time. The program does assign an AccountCode to screens it opens, and it probably does so to a new CashBook_Main as well. On that path the user asks for an account and gets an exception where the bank should be.

The behaviour the setter needs already exists, but it is locked inside lvBanks_ItemActivate. That handler takes the first selected row, uses its Text as the tab key, and calls SelectTabSheet. When the answer is -1 it builds a CashBook_Reconcile, gives it the BankCode and adds it with SubItems[1] as the caption. Everything is read from SelectedItems, so only a click in the list can reach it.

The way forward is therefore to lift the opening step out of the handler into one method that takes a bank row. The handler passes the selected row and the setter passes the row it finds for the code. Both routes then share one tab per bank: assigning the code of a bank the user has already clicked reselects the existing tab.

I considered having the setter select the row in lvBanks and then call the handler. That makes the result depend on the state of the list's selection, and the setter may well run before the control has ever been shown. It would also move the user's selection as a side effect. Passing a row directly avoids both, so the setter leaves the list selection alone.

The setter could also skip the list and build a reconcile screen from the bare code. I decide against that for two reasons. The caption comes from the second column of the row, so a tab built from the code alone would have no proper title. And an account that is not a bank would get a reconcile screen it has no business with. Looking the code up in lvBanks answers both questions at once.

Take a row with Text "1200" and "Current Account" in the second column. Under the present lines, AccountCode = "1200" throws and no tab appears. Under the new lines FindBank returns that row, OpenBank finds no tab for it, and a reconcile tab captioned "Current Account" is created with BankCode "1200". Assigning "1200" again finds the tab and selects it, and reading AccountCode gives "1200" back.

Making codes a programmatic way in draws attention to a second fault in the same step. The bank's tab key is the raw bank code, while the sales button looks for its tab under the fixed key "SL". Both go through SelectTabSheet and so share one set of keys. Bank codes are data and the screen keys are literals, and nothing keeps the two apart.

With a bank coded "SL" the result is wrong in either order. If Sales Payments is open as the only tab, clicking the bank makes SelectTabSheet("SL") return 0, so the payments tab is selected and no reconcile screen is made. If the bank is opened first, the sales button gets 0 in turn and shows the bank. Without a remedy, the setter would claim to open bank "SL" and show sales payments.

I give bank keys a prefix, "BANK:", and leave the screen keys alone. The same bank then looks for "BANK:SL", gets -1 while only the payments tab is open, and is created beside it. Putting the prefix on the banks is the smaller step, since they are all keyed in one place. The key is internal to the tab control; BankCode and the caption still receive the unprefixed values from the row.

The prefix also gives the getter a reliable answer. It looks at the selected tab, and when the key starts with "BANK:" it returns the rest. For a Sales Payments tab, or with no tab at all, it returns null. I derive this from the tab instead of storing the last assigned value, because the user can switch or close tabs afterwards and a stored code would go stale. I also avoid reading BankCode back from the hosted control, as only its setter is used here.

A code with no matching row needs a deliberate outcome. Throwing would keep the present failure for what is probably an ordinary case, such as a ledger account that is not a bank. I let the setter do nothing, so the open tabs and the selection stay as they are and the bank list remains available. A null value ends the same way, because a row's Text is never null and so nothing matches.

The same applies when the list is empty because loading failed, since LoadBanks swallows its exceptions: the assignment opens nothing until a later load fills the list. I do not load again inside the setter, because that would put a query behind every unlisted code. The match is exact, including case and spaces. Whether other screens ever hand over padded codes still has to be checked; I would sooner settle that at the source than guess at trimming here.

The moved code keeps its order and its cursor handling, so a click on a bank gives what it gives today, apart from the "SL" kind of clash. A few comments have to follow. The summary on the handler describes the row's Text as the tab key, which stops being true, and the requirement for two columns belongs with the method that now reads them. The opening comment of the file and the one about the sales key should mention the separation.

A test should fill the list with two banks, one of them coded "SL". Assigning the first code twice must leave one tab, selected, with AccountCode returning that code. Opening Sales Payments and then assigning "SL" must leave two tabs, with the bank's own on top, and going back to the payments tab must make AccountCode null. An unlisted code must leave the tab count and selection untouched. It is worth running the first case on a control that has not been shown yet, since callers probably assign the code straight after construction.

@@ -1,7 +1,9 @@
 /*
  * Shows the cash-book banks in a docked list beside a tab control and opens each bank, payment or
  * transfer screen in its own keyed tab, so activating the same item again reselects its existing
- * tab instead of adding another. The constructor wires the handlers and loads the banks. Tabs are
+ * tab instead of adding another. Setting AccountCode opens a bank in the same way as activating it.
+ * Bank tabs carry a key prefix that keeps them apart from the fixed keys of the other screens.
+ * The constructor wires the handlers and loads the banks. Tabs are
  * created only through AddToTabSheet, which puts the hosted control first in the page's Controls.
  * The RecordBrowser members rely on that: they cast Controls[0] of the selected tab, forward save,
  * reload and data-list exports to it, and fall back to the bank list when the tab has no data
@@ -27,6 +29,12 @@
         /// </summary>
         private Utilities.NominalLedger nlLedger = new Utilities.NominalLedger();
 
+        /// <summary>
+        /// Precedes the bank code in the key of every bank tab. Bank codes are data, so without it
+        /// one could equal the fixed key of a payment or transfer tab.
+        /// </summary>
+        private const string BankKeyPrefix = "BANK:";
+
         internal CashBook_Main()
         {
             // Must run before the event wiring below, because tabSheet, closeButton1 and lvBanks
@@ -41,6 +49,22 @@
 
         public event EventHandler<EventClasses.Tupple> AccountAccessed;
 
+        /// <summary>
+        /// Returns the row of lvBanks whose Text is exactly this code, or null when there is none.
+        /// A null code matches no row.
+        /// </summary>
+        private ListViewItem FindBank(string bankCode)
+        {
+            foreach (ListViewItem item in lvBanks.Items)
+            {
+                if (item.Text == bankCode)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void LoadBanks()
         {
             try
@@ -55,23 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// The code of the bank whose tab is selected, or null when no tab is open or the selected
+        /// one is not a bank. Setting it opens or reselects the tab of that bank. A code that is
+        /// not in the bank list opens nothing and leaves the tabs as they are.
+        /// </summary>
         public string AccountCode
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                UltraTab tab = tabSheet.SelectedTab;
+                if (tab != null && tab.Key != null && tab.Key.StartsWith(BankKeyPrefix, StringComparison.Ordinal))
+                {
+                    return tab.Key.Substring(BankKeyPrefix.Length);
+                }
+                return null;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        /// <summary>
-        /// The designer sets Activation to OneClick, so a single click fires this. The item's Text
-        /// is the tab key and SubItems[1] the caption, so each row needs at least two columns. A
-        /// reconcile tab is created only when SelectTabSheet returns -1. Clicking the same bank
-        /// twice therefore leaves one tab, selected.
+                ListViewItem bank = FindBank(value);
+                if (bank != null)
+                {
+                    OpenBank(bank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The designer sets Activation to OneClick, so a single click fires this. OpenBank reuses
+        /// the tab of a bank that is already open. Clicking the same bank twice therefore leaves
+        /// one tab, selected.
         /// </summary>
         private void lvBanks_ItemActivate(object sender, EventArgs e)
         {
@@ -79,14 +116,7 @@
             {
                 if (lvBanks.SelectedItems.Count > 0)
                 {
-                    if (SelectTabSheet(lvBanks.SelectedItems[0].Text) == -1)
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        CashBook_Reconcile cbAcc = new CashBook_Reconcile();
-                        cbAcc.BankCode = lvBanks.SelectedItems[0].Text;
-                        AddToTabSheet(lvBanks.SelectedItems[0].Text, lvBanks.SelectedItems[0].SubItems[1].Text, cbAcc);
-                        this.Cursor = Cursors.Default;
-                    }
+                    OpenBank(lvBanks.SelectedItems[0]);
                 }
             }
         }
@@ -123,7 +153,8 @@
 
         private void bbSL_Click(object sender, ClickEventArgs e)
         {
-            // The fixed key "SL" keeps at most one Sales Payments tab. ForSales true sets that
+            // The fixed key "SL" keeps at most one Sales Payments tab. Bank tabs carry
+            // BankKeyPrefix, so a bank coded "SL" cannot be taken for it. ForSales true sets that
             // Payment control to its sales mode.
             if (this.SelectTabSheet("SL") == -1)
             {
@@ -180,6 +211,25 @@
                 return index;
             }            
         }
+
+        /// <summary>
+        /// Selects the tab of the bank in this row, or creates a reconcile tab for it when
+        /// SelectTabSheet returns -1. The row's Text is the bank code and SubItems[1] the caption,
+        /// so each row needs at least two columns.
+        /// </summary>
+        private void OpenBank(ListViewItem bank)
+        {
+            string key = BankKeyPrefix + bank.Text;
+            if (SelectTabSheet(key) == -1)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                CashBook_Reconcile cbAcc = new CashBook_Reconcile();
+                cbAcc.BankCode = bank.Text;
+                AddToTabSheet(key, bank.SubItems[1].Text, cbAcc);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// With a null key the tab gets no key, so SelectTabSheet can never find it and repeated
         /// calls add duplicates. The caption and selection steps below address Tabs[Count - 1], so
